When a material is looked up by grade and approximate thickness, the search always answers with the nearest thickness that exists for the grade, however far away that is. A request for 5 in a grade that only holds 50 gets the 50 material, and the caller is not told that the match is poor.

Let code that uses the material manager set the largest thickness difference it accepts for an approximate match. If nothing lies within that limit, no material should be found. Without a limit, every lookup must behave as it does today.

The approximate search in QueryApproxThickness walks the entities in ascending thickness. It keeps the last one below the target and stops at the first one at or above it. It then returns whichever of the two is closer, and the thicker one wins a tie. Nothing in that loop asks whether the closer one is actually close. If no thinner candidate has been seen, the first entity at or above the target is returned at once. If every entity is thinner, the last one is returned after the loop.

With a target of 5 and a grade that only holds 50, the first entity is not below 5 and retEntity is still null, so the present code returns the 50 material. The same happens in the other direction: a target of 50 with only 5 available ends the loop normally and returns 5. For a caller that wants a substitute for a slightly odd thickness, a difference of 45 is hardly a match, and nothing on the manager lets the caller say so.

I want the limit to be a setting on the manager, as a nullable double property in the same backing-field style as SolrozoCamContext. An extra optional argument on FindMaterialFromGradeAndThickness looks shorter, but the class implements ISolrozoCamMaterialManager, and the lookup is probably declared there with its current parameters. Changing the signature would then break the interface implementation. Callers in the program construct SolrozoCamMaterialManager directly, so they can set a property on the instance. Code that only holds the interface cannot reach the setting, which I accept for now.

The check has to cover every way out of the loop, and at present there are four return statements. Rather than repeat the check at each one, I let the loop only choose the candidate and remember its deviation, then leave it with break. One test after the loop decides whether the candidate is acceptable. Testing only the nearest entity is enough, because if the nearest one is too far from the target, all the others are too. This also means the thickness of each entity is read once per pass instead of up to twice.

The choice itself must not move. Both conditions that favour the entity at or above the target, no thinner candidate and a deviation no larger than the candidate's, now lead to the same assignment. For a target of 5 with 4 and 6 present, both deviations are 1, so 6 is chosen as before. With no limit set, the check after the loop is skipped and 6 is returned. With a limit of 0.5, the remembered deviation of 1 is too large and the result is null. For the grade that only holds 50, a limit of 1 turns today's answer of 50 into null.

The limit should be inclusive, and there floating point gets in the way. For a target of 5 and a material of 5.2, the subtraction in double gives slightly more than 0.2, so a plain comparison would reject the material under a limit of 0.2. I therefore add a margin of 0.000001 to the limit, which is far below any meaningful thickness difference. A limit of 0 stays legal and accepts only a practically equal thickness. A clearly negative limit such as -1 accepts nothing, so the property comment asks for zero or more.

The approximate search runs only when create is false, approx is true and materialEntity is still null, so the limit has no influence on creating materials or on a match already found. When the limit rejects the candidate, materialEntity simply stays null, the same value an empty grade produces today. One caller of the approximate lookup compares the result with null. The result is probably wrapped in an entity object, so whoever sets a limit should check the inner entity instead.

Tests should pin the choice without a limit first: only thicker materials, only thinner ones, a clear winner on each side, and the tie between 4 and 6. With a limit they should cover 50 against a target of 5, a rejection where all materials are thinner, and 5.2 against 5 with a limit of 0.2. One more case should set a limit with create true and confirm that the limit plays no part.

@@ -57,12 +57,32 @@
         private ValvoNia.Base.Tools.UnitConverter unitConverter;
 
         /// <summary>
+        /// Margin that keeps the deviation limit inclusive despite floating point rounding
+        /// </summary>
+        private const double DEVIATIONEPSILON = 0.000001;
+
+        /// <summary>
+        /// Largest accepted thickness deviation of an approximate match, null for no limit
+        /// </summary>
+        private double? maxThicknessDeviation;
+
+        /// <summary>
         /// SolrozoCam context
         /// </summary>
         public ISolrozoCamContext SolrozoCamContext
         {
             get { return solrozoCamContext; }
             set { solrozoCamContext = value; }
+        }
+
+        /// <summary>
+        /// Largest accepted difference between the requested thickness and an approximate match,
+        /// zero or more, in the unit of the requested thickness. Null (default) means no limit.
+        /// </summary>
+        public double? MaxThicknessDeviation
+        {
+            get { return maxThicknessDeviation; }
+            set { maxThicknessDeviation = value; }
         }
 
         /// <summary>
@@ -110,7 +130,7 @@
                     this.AssignNewMaterialWithStatus(gradeName, pceThickNess);
             }
 
-            //Find nearest material in SolrozoCam's
+            //Find nearest material in SolrozoCam's, within MaxThicknessDeviation if it is set
             if (!create && approx && materialEntity == null && gradeName != null)
             {
                 materialEntity = this.QueryApproxThickness(gradeEntity.Id, pceThickNess);
@@ -145,7 +165,7 @@
         /// </summary>
         /// <param name="gradeId">grade id</param>
         /// <param name="pMaterialthickness">thickness</param>
-        /// <returns>the nearest material entity</returns>
+        /// <returns>the nearest material entity, or null if none is within the accepted deviation</returns>
         private IEntity QueryApproxThickness(long gradeId, double pMaterialthickness)
         {
             IEntityType dataType = null;
@@ -159,28 +179,35 @@
             if (entityList != null && entityList.Count > 0)
             {
                 IEntity retEntity = null;
+                double retDeviation = 0;
                 // Entities come sorted by ascending thickness, so every one below the target is
                 // kept as the latest candidate; the first one at or above the target ends the
                 // loop.
                 foreach (IEntity entity in entityList)
                 {
-                    if (entity.GetFieldValueAsDouble(bx.yx(35214)) < pMaterialthickness)
+                    double thickness = entity.GetFieldValueAsDouble(bx.yx(35214));
+                    double deviation = Math.Abs(thickness - pMaterialthickness);
+                    if (thickness < pMaterialthickness)
                     {
                         retEntity = entity;
+                        retDeviation = deviation;
                         continue;
                     }
                     // When no thinner candidate has been seen yet, the first entity at or above
-                    // the target is returned at once.
-                    if (retEntity == null)
-                        return entity;
+                    // the target is chosen.
                     // On a tie the entity at or above the target wins. For a target of 5 with 4
-                    // and 6 present, both differences are 1 and the 6 entity is returned.
-                    if (Math.Abs(entity.GetFieldValueAsDouble(bx.yx(35214)) - pMaterialthickness) <=
-                        Math.Abs(retEntity.GetFieldValueAsDouble(bx.yx(35214)) - pMaterialthickness))
-                        return entity;
-                    return retEntity;
+                    // and 6 present, both differences are 1 and the 6 entity is chosen.
+                    if (retEntity == null || deviation <= retDeviation)
+                    {
+                        retEntity = entity;
+                        retDeviation = deviation;
+                    }
+                    break;
                 }
-                // Every material is thinner than the target, so the last one kept is the nearest.
+                // The candidate is the nearest material, so if it is too far from the target,
+                // all the others are too.
+                if (maxThicknessDeviation.HasValue && retDeviation > maxThicknessDeviation.Value + DEVIATIONEPSILON)
+                    return null;
                 return retEntity;
             }
             // Reached when the grade has no materials.
